The asset map debug screen goes stale as soon as anything downloads. After a row's download button finishes, that row stays red and its bar may stop short of full, and the summary totals keep their old numbers until the whole list is rebuilt. "Download all" is worse. One failing asset stops the whole run, rows never show progress for it, and pressing it twice starts a second pass over the same assets. The screen should follow downloads as they happen, keep going past failures, and optionally report how far a bulk download has got.

Today `ShowAll` and `ShowLoading` each build their grid rows in a loop. Each pass creates a `ResourceMapCell` and throws away the reference, because the cell's constructor hooks `Show`, `CreateInstance` and `Hide` onto the grid item and those delegates keep it alive. `ShowAll` counts cached specs and bytes in the same loop and writes the summary at the end. `ShowLoading` copies that counting but never uses `cached`, `bytes` or `uncachedBytes`, so half of it is dead weight. Nothing else ever writes the summary. The panel holds no reference to a cell, so it can neither repaint a row nor learn that a row's download has ended.

Inside the cell, `Show` paints the white or red status colour once and, if `Data.DownloadRequest` is set at that moment, attaches a `TimerBehaviour` that polls progress onto the slider. `Download` attaches the timer and awaits `Data.Download()`, and then does nothing more. When the download completes, the colour stays red and the slider keeps whatever value the last poll gave, which is probably a little short of the end. No one is told that the spec is now cached.

`DownloadAll` walks the specs largest first and awaits `p.Download()` directly on the spec, without going through any cell. So no row attaches a timer and no row repaints, and the summary stays as it was. The method is `async void` with no handling. The first exception ends the loop, the rest of the specs are never fetched, and the exception goes to the synchronization context. Nothing stops a second click from starting a parallel pass.

I want one path that builds rows and keeps track of the cells it made. A `BuildItems` helper takes the specs and a list to fill. It clears the list, creates the grid items with the same `"item" + p.Name` names, subscribes to each cell's new `OnDownloadFinished` event, and returns the item list for `InitializeItems`. The panel keeps two lists, `allCells` and `loadingCells`, because each grid is rebuilt on its own and clearing one must not forget the other's rows. The dead counters in `ShowLoading` go away, and so does the old comment about not storing cells, which stops being true.

The summary moves into a public `UpdateSummary` that sums over `ResourceMap.Instance.AssetSpecs.Values` and writes exactly the strings `ShowAll` writes today. Order does not affect integer sums, so iterating the dictionary values instead of the sorted sequence gives the same numbers. With the three specs the existing check uses, the result is still "TC:3\nTB:002,442KB\n\nUC:3\nUB:002,442KB". `ShowAll` now deletes children, builds the items, initializes the grid and calls `UpdateSummary`. `UpdateSummary` returns early if `summaryText` is unassigned. It can now run from download callbacks on a panel that never set a summary field, which was not possible before.

On the cell side, the colour and timer logic from `Show` moves into a public `RefreshStatus`. It returns if `Root` is null. Root is unset before the first `Show`, and after `Hide` it compares equal to null under Unity's overloaded operator once the destroy takes effect. Otherwise it paints the status colour. If a request exists and no timer is attached, it attaches one. If there is no request and the spec is cached, it sets the slider to its `maxValue`, so a finished download shows a full bar instead of the last polled fraction. An uncached spec with no request keeps its slider as it is, which matches the current "keeps its last value" behaviour. `Show` now calls `RefreshStatus` at its end, so the Show doc comment about attaching a timer stays true. I rewrite the inline comment about white and red so it no longer sits on code that no longer paints.

`Download` on the cell wraps the await in try/finally. In the finally it calls `RefreshStatus` and raises `OnDownloadFinished`. The finally block keeps today's behaviour for failures: the exception still escapes the `async void` method exactly as before, but the row and the panel learn first that the attempt is over. A failed download leaves the spec uncached, so the row stays red, and that is the honest result. The panel's handler repaints every tracked cell whose `Data` is the same spec, in both grids, and then updates the summary. The same spec often appears in both grids, and repainting only the clicked row would leave its twin stale.

I considered rebuilding both grids after each download, which `ShowAll` and `ShowLoading` could already do. That resets the scroll position, destroys the row the user just pressed, and for `DownloadAll` would rebuild hundreds of rows once per asset. Repainting in place is cheaper and keeps the view steady. I leave the contents of the loading grid alone. Whether a finished spec drops out of `downloadingSpecs` still has to be checked, and rebuilding that grid mid-click would tear down the cell that is raising the event.

`DownloadAll` gets a `downloadingAll` flag that returns early while a run is in progress, cleared in a finally. It materializes the ordered specs with `ToList` so it knows the total. For each spec, inside a per-spec try, it starts `p.Download()`, then repaints the matching cells so they can attach progress timers, then awaits the task. Repainting after the call and before the await matters. The request is probably created as soon as the download starts, so a repaint beforehand would see no request and attach nothing. A failure is counted, reported with `Debug.LogException`, and the loop moves on. After each spec, successful or not, the panel repaints rows and summary.

Progress goes to a new optional `progressText` field rather than into `summaryText`. The summary format is something tests compare exactly, and mixing a progress line into it would break that whenever it shows. `ShowProgress` does nothing when the field is unset. It writes "DL:done/total", adds " F:n" only when something failed, and puts the current spec's name on a second line while the run is going. Suppose three specs where the second throws. Today the first downloads, the loop dies, and the third is never requested. With the change, all three are attempted, the final text reads "DL:3/3 F:1", and two rows turn white.

For a single row, take a spec of 2048 bytes that is not cached. Today it shows "2.00 KB" on red. After its download button finishes it is still red, and the summary still counts it under UC until someone calls `ShowAll` again. With the change the row turns white, the bar fills, and UC and UB drop at once. In the three-spec case, once all three are cached the summary becomes "TC:3\nTB:002,442KB\n\nUC:0\nUB:000,000KB" without any call to `ShowAll`.

There are edge cases. A cell whose row has been hidden has a destroyed `Root`, so `RefreshStatus` does nothing and the next `Show` paints the current state. Each `ShowAll` clears `allCells`, but a cell from an earlier build that finishes a download still raises its event. The panel then repaints the current cells for that spec, which is the useful outcome. `RefreshStatus` being called twice for the clicked cell, once directly and once through the panel, is harmless. The direct call also covers a cell created without a panel listening.

Callers keep working. The constructor signature is unchanged, `ShowAll`, `ShowLoading` and `DownloadAll` keep their names and signatures, and the summary strings are byte for byte the same. The visible differences are these: the summary and rows now refresh on download completion, `DownloadAll` continues past failures and ignores a second press, and a cached row with no request in flight shows a full bar when it is shown.

A test should pin down three things. First, that the summary text after `ShowAll` is unchanged. Second, that after downloading via a row's button the summary updates without calling `ShowAll` again. Third, that `DownloadAll` with one throwing spec still fetches the remaining specs and leaves `downloadingAll` false, so a second call runs again.

@@ -19,6 +19,14 @@
     public DelayLoadGrid allassetGrid;
     public DelayLoadGrid loadingAssetGrid;
     public TextMeshProUGUI summaryText;
+    // Optional; when assigned, DownloadAll reports how far it has got here.
+    public TextMeshProUGUI progressText;
+
+    // Cells of the rows currently built in each grid, so a finished download can repaint every
+    // row that shows the same spec.
+    private readonly List<ResourceMapCell> allCells = new List<ResourceMapCell>();
+    private readonly List<ResourceMapCell> loadingCells = new List<ResourceMapCell>();
+    private bool downloadingAll;
     void Awake()
     {
         if (ResourceMap.Instance == null)
@@ -42,21 +50,25 @@
     public void ShowAll()
     {
         allassetGrid.gameObject.DeleteAllChildren();
-        var listItem = new List<DelayLoadGrid.GridItem>();
         var specs = ResourceMap.Instance.AssetSpecs.Values.OrderByDescending(p => p.Length);
+        allassetGrid.InitializeItems(BuildItems(specs, allCells));
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Rewrites the totals over every spec in the map. Called by ShowAll and again whenever a
+    /// download ends, so the counts follow the cache without rebuilding the grid.
+    /// </summary>
+    public void UpdateSummary()
+    {
+        if (summaryText == null)
+            return;
         int cached = 0;
         int count = ResourceMap.Instance.AssetSpecs.Count;
         long bytes = 0;
         long uncachedBytes = 0;
-        foreach (var p in specs)
-        {
-            var item = new DelayLoadGrid.GridItem();
-            listItem.Add(item);
-            item.Name = "item" + p.Name;
-            // The cell is not stored because its constructor registers its methods on item, and
-            // those delegates keep it reachable.
-            new ResourceMapCell(item, p);
-
+        foreach (var p in ResourceMap.Instance.AssetSpecs.Values)
+        {
             if (p.IsCached)
             {
                 cached++;
@@ -68,8 +80,6 @@
             bytes += p.Length;
         }
 
-        allassetGrid.InitializeItems(listItem);
-
         var summary = "TC:" + count;
         // Sizes are shown in KB, zero-padded to six digits with a grouping separator. For example,
         // 1,536,000 bytes is 1500 KB, which shows as 001,500 under comma grouping.
@@ -83,48 +93,115 @@
     public void ShowLoading()
     {
         loadingAssetGrid.gameObject.DeleteAllChildren();
-        var listItem = new List<DelayLoadGrid.GridItem>();
         // Unlike ShowAll, this only rebuilds the loading grid and writes no summary.
         var specs = ResourceMap.Instance.downloadingSpecs.Values.OrderByDescending(p => p.Spec.Length).Select(p => p.Spec);
-        int cached = 0;
-        int count = ResourceMap.Instance.AssetSpecs.Count;
-        long bytes = 0;
-        long uncachedBytes = 0;
+        loadingAssetGrid.InitializeItems(BuildItems(specs, loadingCells));
+    }
+
+    /// <summary>
+    /// Creates one grid item and cell per spec, in the given order, and records the cells in
+    /// cells, which is cleared first because its grid is being rebuilt.
+    /// </summary>
+    List<DelayLoadGrid.GridItem> BuildItems(IEnumerable<AssetSpec> specs, List<ResourceMapCell> cells)
+    {
+        cells.Clear();
+        var listItem = new List<DelayLoadGrid.GridItem>();
         foreach (var p in specs)
         {
             var item = new DelayLoadGrid.GridItem();
             listItem.Add(item);
             item.Name = "item" + p.Name;
-            new ResourceMapCell(item, p);
-
-            if (p.IsCached)
+            var cell = new ResourceMapCell(item, p);
+            cell.OnDownloadFinished += OnCellDownloadFinished;
+            cells.Add(cell);
+        }
+        return listItem;
+    }
+
+    void OnCellDownloadFinished(ResourceMapCell cell)
+    {
+        OnSpecDownloaded(cell.Data);
+    }
+
+    void OnSpecDownloaded(AssetSpec spec)
+    {
+        RefreshCells(allCells, spec);
+        RefreshCells(loadingCells, spec);
+        UpdateSummary();
+    }
+
+    static void RefreshCells(List<ResourceMapCell> cells, AssetSpec spec)
+    {
+        foreach (var cell in cells)
+        {
+            if (cell.Data == spec)
             {
-                cached++;
+                cell.RefreshStatus();
             }
-            else
+        }
+    }
+
+    void ShowProgress(int done, int failed, int total, string current)
+    {
+        if (progressText == null)
+            return;
+        var text = "DL:" + done + "/" + total;
+        if (failed > 0)
+        {
+            text += " F:" + failed;
+        }
+        if (current != null)
+        {
+            text += "\n" + current;
+        }
+        progressText.text = text;
+    }
+
+    public async void DownloadAll()
+    {
+        // A second press while a run is going would start a parallel pass over the same specs.
+        if (downloadingAll)
+            return;
+        downloadingAll = true;
+        // Downloads one spec at a time, largest first, and awaits each download before the next
+        // starts. A spec that fails is counted and logged, and the run moves on to the next one.
+        var specs = ResourceMap.Instance.AssetSpecs.Values.OrderByDescending(p => p.Length).ToList();
+        int done = 0;
+        int failed = 0;
+        try
+        {
+            foreach (var p in specs)
             {
-                uncachedBytes += p.Length;
+                ShowProgress(done, failed, specs.Count, p.Name);
+                try
+                {
+                    var task = p.Download();
+                    // Rows showing this spec can attach their progress timers once the download
+                    // has started.
+                    RefreshCells(allCells, p);
+                    RefreshCells(loadingCells, p);
+                    await task;
+                }
+                catch (System.Exception e)
+                {
+                    failed++;
+                    Debug.LogException(e);
+                }
+                done++;
+                OnSpecDownloaded(p);
             }
-            bytes += p.Length;
-        }
-
-        loadingAssetGrid.InitializeItems(listItem);
-    }
-
-    public async void DownloadAll()
-    {
-        // Downloads one spec at a time, largest first, and awaits each download before the next
-        // starts.
-        var specs = ResourceMap.Instance.AssetSpecs.Values.OrderByDescending(p => p.Length);
-        foreach (var p in specs)
-        {
-            await p.Download();
+            ShowProgress(done, failed, specs.Count, null);
+        }
+        finally
+        {
+            downloadingAll = false;
         }
     }
 }
 /// <summary>
 /// Binds one AssetSpec to one grid row. It shows the spec's name, source, MD5, size and cache
-/// state, offers download and load buttons, and polls download progress onto a slider.
+/// state, offers download and load buttons, and polls download progress onto a slider. When a
+/// download it started ends, it repaints itself and raises OnDownloadFinished.
 /// </summary>
 public class ResourceMapCell
 {
@@ -144,6 +221,11 @@
     private Button loadButton;
 
     private TimerBehaviour tb;
+
+    /// <summary>
+    /// Raised when a download started from this cell ends, whether or not it succeeded.
+    /// </summary>
+    public event System.Action<ResourceMapCell> OnDownloadFinished;
 
     public ResourceMapCell(DelayLoadGrid.GridItem _item, AssetSpec _data)
     {
@@ -177,10 +259,9 @@
         nameText.text = Data.Name;
         sourceText.text = Data.Source.ToString();
         contentText.text = Data.MD5;
-        // Length is shown in KB with two decimals, so 2048 bytes gives 2.00 KB. A white background
-        // marks a cached asset and red an uncached one.
+        // Length is shown in KB with two decimals, so 2048 bytes gives 2.00 KB. The status colour
+        // and progress are painted by RefreshStatus at the end.
         lengthText.text = (((float)Data.Length) / 1024f).ToString("0.00") + " KB";
-        statusImage.color = Data.IsCached ? Color.white : Color.red;
 
         downloadButton = go.FindChildByName("DownloadButton").GetComponent<Button>();
         downloadButton.onClick.AddListener(Download);
@@ -188,22 +269,50 @@
         loadButton = go.FindChildByName("LoadButton").GetComponent<Button>();
         loadButton.onClick.AddListener(Load);
 
-        if (Data.DownloadRequest != null && tb == null)
-        {
-            tb = TimerBehaviour.AddBehaviour(ShowDownloadProgress, 0f, 0f, null, Root);
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Repaints the row if it is on screen. A white background marks a cached asset and red an
+    /// uncached one. A spec with a download in flight gets a progress timer if none is attached
+    /// yet, and a cached spec with no request shows a full bar.
+    /// </summary>
+    public void RefreshStatus()
+    {
+        // Root is unset before Show and destroyed by Hide; Show repaints the row when it returns.
+        if (Root == null)
+            return;
+        statusImage.color = Data.IsCached ? Color.white : Color.red;
+        if (Data.DownloadRequest != null)
+        {
+            if (tb == null)
+                tb = TimerBehaviour.AddBehaviour(ShowDownloadProgress, 0f, 0f, null, Root);
+        }
+        else if (Data.IsCached)
+        {
+            // Polling may have stopped short of the end, so a cached spec shows a full bar.
+            downloadProgress.value = downloadProgress.maxValue;
         }
     }
 
     /// <summary>
     /// Starts progress polling on Root before awaiting, so the slider moves while the download
-    /// runs.
+    /// runs. When the download ends, even by failing, the row is repainted and OnDownloadFinished
+    /// is raised before any exception continues.
     /// </summary>
     public async void Download()
     {
         if (tb == null)
             tb = TimerBehaviour.AddBehaviour(ShowDownloadProgress, 0f, 0f, null, Root);
-        await Data.Download();
-
+        try
+        {
+            await Data.Download();
+        }
+        finally
+        {
+            RefreshStatus();
+            OnDownloadFinished?.Invoke(this);
+        }
     }
 
     void ShowDownloadProgress(float f)
